Turning CancelTransformations off on a popup only stops later recalculation. The child keeps the last inverse transform, so it stays shrunk or enlarged, and any LayoutTransform it had of its own is lost for good. That makes the property unsafe to switch at run time.

Switching it off should give the child back the layout transform it had before, whether set directly, bound, or coming from a style or default. A child that has been swapped out should get its own back at the popup's next opening. A transform assigned from elsewhere in the meantime must be left alone. While the property is on, the popup should look as it does today.

The present handler treats the two values of the property unevenly. For true it subscribes to Opened and calls RefreshTransform on the popup's child, which ends by assigning the inverse of the collected transform group to the child's LayoutTransform. For false it only removes the Opened handler. The assignment is never taken back, and the header comment says as much: the last applied transform stays on the child.

The cause is that nothing is kept from before the assignment. Writing to LayoutTransform sets a local value, and that pushes aside whatever the child had: a transform of its own, a one-way binding, or a value from a style. By the time the property goes to false there is nothing left to return to. So the need is really two things, remembering the original value at the moment it is replaced and putting it back when the cancelling ends.

Take a child with its own scale of 2, in a popup whose group holds a single ancestor scale of 1.5. Today, turning the property on gives the child a scale of 1/1.5, about 0.67, and turning it off leaves it at about 0.67. With the new behaviour the first step still gives about 0.67, and the second returns the child to 2. A child with no transform of its own goes from about 0.67 back to no local value at all, so a style or the default decides again.

The cheap alternative is to clear LayoutTransform in the false branch. That suits a child that never had a local transform, but it discards the scale of 2 in the example and any binding, so it only trades one loss for another. Keeping just the old Transform object is also too little: it would turn a style value or a binding into a fixed local value. I therefore remember UnsetValue when there is no local value, the binding itself when the local value is bound, and the transform otherwise. I check for a local value before asking for the binding, because a binding supplied by a style should come back through the style and not as a local one.

The remembered state belongs to the popup, so I keep it in a private attached property there, which matches how the class already works and needs no static table holding popups alive. It records the element, the original value and the transform that was applied. The element matters because Child can be exchanged while the property is on; without it, switching off would write one child's original value onto another.

Reopening is the trap. RefreshTransform runs at every opening, and if it simply remembered the current value each time, the second opening would store our own inverse as the original. So RefreshTransform begins by restoring and only then reads and replaces. In the example, if the ancestor scale changes from 1.5 to 2 between two openings, the child goes briefly back to 2, that 2 is remembered again, and 0.5 is applied. The same order handles an exchanged child: the previous one gets its own value back at the next opening, even if the new Child is null or not a FrameworkElement, because the restore comes before that check. Until that opening it keeps the inverse, which I accept, since Opened is the only moment this code hears about.

Other code may assign a LayoutTransform to the child while the property is on. Restoring over that would destroy a newer decision, so the restore compares the child's current transform with the one we applied and backs off when they differ. At the next opening that newer transform then becomes the remembered one, and the inverse replaces it on screen just as it does now. The comparison is by reference, which is what I want, since an equal-looking transform from someone else is still theirs. If the group has no inverse, the applied value is null, and the comparison still holds.

The costs are modest. Each opening now changes the property twice instead of once, but both changes happen inside the same handler, before layout runs again, so no intermediate size should show. One limit remains: a local value that comes from a dynamic resource is restored as the transform it currently yields, not as a live reference. That is still better than keeping the inverse, and I do not think it justifies more machinery.

Nothing changes for callers in how they set or read the property. What they do notice is that setting it to false while the popup is open resizes the child at once, because its own transform returns. The header comment has to change with this, since its last sentence would become false, and binding support needs the System.Windows.Data namespace.

Tests should pin the round trip for three children, one with a local scale, one with a binding and one with neither, checking that the last reports no local value afterwards. Further cases are two openings before switching off, which would catch the stored inverse, an exchanged child, and a transform assigned from outside that survives the switch.

@@ -1,12 +1,13 @@
 /*
  * Attached property for popups that cancels the layout scaling of the popup child's ancestors.
  * Setting it to true subscribes to Opened and applies the inverse at once, and each opening
- * recomputes it from the current ancestor transforms. Setting it to false unsubscribes but leaves
- * the last applied transform on the child.
+ * recomputes it from the current ancestor transforms. Setting it to false unsubscribes and gives
+ * the child back the layout transform it had before, unless another one was assigned meanwhile.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace SolriNix.DoublePics.Cockpit.ToolClasses
@@ -19,6 +20,20 @@
             typeof(bool),
             typeof(PopupOptions),
             new PropertyMetadata(false, OnCancelTransformationsPropertyChanged));
+
+        // Set on the popup while the layout transform of its child is replaced.
+        private static readonly DependencyProperty ReplacedTransformProperty = DependencyProperty.RegisterAttached(
+            "ReplacedTransform",
+            typeof(ReplacedTransform),
+            typeof(PopupOptions),
+            new PropertyMetadata(null));
+
+        private class ReplacedTransform
+        {
+            public FrameworkElement Element { get; set; }
+            public object OriginalValue { get; set; }
+            public Transform AppliedTransform { get; set; }
+        }
 
         public static void SetCancelTransformations(Popup element, bool value)
         {
@@ -38,21 +53,28 @@
             {
                 popup.Opened += PopupChanged;
 
-                RefreshTransform(popup.Child as FrameworkElement);
+                RefreshTransform(popup);
             }
             else
             {
                 popup.Opened -= PopupChanged;
+
+                RestoreTransform(popup);
             }
         }
 
         private static void PopupChanged(object sender, System.EventArgs eventArgs)
         {
-            RefreshTransform(((Popup)sender).Child as FrameworkElement);
+            RefreshTransform((Popup)sender);
         }
 
-        private static void RefreshTransform(FrameworkElement transformedElement)
+        private static void RefreshTransform(Popup popup)
         {
+            // Restoring first ensures that the value remembered below is the child's own and not
+            // the inverse from the last opening. It also releases a child that was exchanged.
+            RestoreTransform(popup);
+
+            var transformedElement = popup.Child as FrameworkElement;
             if (transformedElement == null)
                 return;
 
@@ -83,7 +105,44 @@
                 transformGroup.Children.Add(parentTransforms.Pop());
             }
 
-            transformedElement.LayoutTransform = (Transform)transformGroup.Inverse;
+            var replaced = new ReplacedTransform
+            {
+                Element = transformedElement,
+                OriginalValue = ReadOriginalValue(transformedElement),
+                AppliedTransform = (Transform)transformGroup.Inverse
+            };
+            popup.SetValue(ReplacedTransformProperty, replaced);
+            transformedElement.LayoutTransform = replaced.AppliedTransform;
+        }
+
+        private static object ReadOriginalValue(FrameworkElement element)
+        {
+            // Without a local value the transform comes from a style, a template or the default.
+            if (element.ReadLocalValue(FrameworkElement.LayoutTransformProperty) == DependencyProperty.UnsetValue)
+                return DependencyProperty.UnsetValue;
+
+            return (object)BindingOperations.GetBindingBase(element, FrameworkElement.LayoutTransformProperty)
+                ?? element.LayoutTransform;
+        }
+
+        private static void RestoreTransform(Popup popup)
+        {
+            var replaced = (ReplacedTransform)popup.GetValue(ReplacedTransformProperty);
+            if (replaced == null)
+                return;
+
+            popup.ClearValue(ReplacedTransformProperty);
+
+            // A transform assigned by other code in the meantime is kept.
+            if (replaced.Element.LayoutTransform != replaced.AppliedTransform)
+                return;
+
+            // Setting UnsetValue clears the local value.
+            var binding = replaced.OriginalValue as BindingBase;
+            if (binding != null)
+                replaced.Element.SetBinding(FrameworkElement.LayoutTransformProperty, binding);
+            else
+                replaced.Element.SetValue(FrameworkElement.LayoutTransformProperty, replaced.OriginalValue);
         }
 
     }
